Diagram geometry is read too strictly. A waypoint or bounds value such as "10.5" stops the import with a FormatException, although diagram files may legitimately carry fractional coordinates. A comment ahead of the plane makes every shape disappear silently, and a comment ahead of a shape's bounds, an empty diagram or a shape without bpmnElement fails with a null reference.

Fractional values should be rounded to the nearest whole number, halves away from zero, whatever the machine's culture. Comments, empty diagrams and unlinked shapes should be tolerated, and a node whose shape has no bounds should keep its default geometry. Text that is not a number must still be rejected.

The geometry part of the reader assumes a very tidy diagram section. Every coordinate goes through Convert.ToInt32 on the attribute text, which accepts only whole numbers. The bounds of a node are whatever sits at ChildNodes[0] of its shape, and the shapes themselves are whatever lies below ChildNodes[0] of the diagram element. All three assumptions hold for a file with integer positions and no comments, but the XML format guarantees none of them.

The fractional case matters most. Coordinates in a BPMN diagram are real numbers, and an editor that zooms or centres shapes easily writes halves. With x="10.5" y="20" on a waypoint, Convert.ToInt32("10.5") throws a FormatException, so an otherwise sound process cannot be loaded because of half a pixel. The model wants Point and Size, which hold integers, so the reader has to round. Moving the models to PointF is no option from here, since the properties are filled by name and probably feed the designer's drawing code.

I want one small helper that reads a named attribute and returns an int, used for both waypoints and bounds. It parses as decimal with NumberStyles.Float and the invariant culture, then rounds with MidpointRounding.AwayFromZero. The invariant culture is essential: under a German culture a dot is a group separator, so a culture-sensitive parse could turn "10.5" into 105 without complaint, which is worse than the present exception. I choose decimal over double because the text is decimal to begin with and because "NaN" stays a FormatException instead of becoming an odd overflow later.

Rounding halves away from zero is a deliberate choice. Convert.ToInt32 on a decimal rounds halves to the even neighbour, so 10.5 would give 10 and 11.5 would give 12, and two points one unit apart would land two apart. With the explicit rounding they give 11 and 12. For whole numbers nothing moves: "10" is 10 under both the present call and the new helper. The waypoints x="10.5" y="20" and x="30" y="20.4", which fail today, become (11,20) and (30,20).

Bad text must not slip through. "abc" and an empty string fail in decimal.Parse with the same FormatException that Convert.ToInt32 raises, and a value beyond the int range still ends in an OverflowException. A waypoint that has x but no y still fails on the missing attribute, as it does now. I see no sensible value to invent for it, and treating it as zero would draw a wrong line without telling anyone.

For node bounds, a comment as the first child of the shape makes the cast to XmlElement yield null, and the next line fails on tmp.Attributes. I could simply take the first child element, but an extension element may come before the bounds as well. The waypoint loop already recognises its points by the presence of an x attribute, so I apply the same test and take the first child element that has one. Where ChildNodes[0] already carries x, that is the very same element, so shapes that load today get the same Location and Size.

That leaves a shape with no such child at all. The surrounding code already skips geometry when no shape is found for an id, and a shape without bounds tells us just as little. Leaving Location and Size untouched is therefore consistent, and better than a null reference that names neither the element nor the cause. If only some of y, width or height is missing, the read still fails, because the bounds exist but are broken.

The diagram scan has a quieter form of the same weakness. If a comment comes first, ChildNodes[0] is that comment, its child list is empty, and every shape is ignored with no sign of it. If the diagram has no children, ChildNodes[0] is null and the loop throws. The scan is written twice, once inline in Deserialize and once in GetShape. I would rather correct GetShape and let Deserialize copy its result into m_shape than mend two copies. It takes the first child element, returns an empty index when there is none, and skips entries with a missing or empty bpmnElement, since the lookup only happens for a non-empty id.

Copying with m_shape.Add, rather than assigning the returned dictionary, is intentional. Today shapes from several diagram elements accumulate, and an id that occurs twice makes Add throw. Both hold with the copy: a duplicate inside one diagram throws within GetShape, and one across diagrams throws in the copying loop. The comments on m_shape, the scan, the waypoints and the bounds describe the old behaviour, so they have to follow.

Callers cast the result of Deserialize to ProcessModel and read its FlowElements, and none of this touches that contract. Tests should pin down a flow with waypoint 10.5 giving 11, the same file under a German culture, a negative half such as -10.5 giving -11, and "abc" still throwing FormatException. Further cases are a comment before the plane and before the bounds with geometry still applied, an empty diagram element, a shape without bpmnElement, and a shape without bounds that leaves the node at its defaults.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -35,7 +36,7 @@
     {
         Dictionary<string, XmlElement> m_style = new Dictionary<string, XmlElement>();
         /// <summary>
-        /// Shape elements from the first child of the diagram element, keyed by bpmnElement; Action
+        /// Shape elements from the first child element of the diagram, keyed by bpmnElement; Action
         /// looks up a flow element's id here to read its coordinates.
         /// </summary>
         Dictionary<string, XmlElement> m_shape = new Dictionary<string, XmlElement>();
@@ -129,14 +130,11 @@
             {
                 if (string.Compare(childXml.Name, "bpmndi:BPMNDiagram", true) == 0)
                 {
-                    // Only the first child of the diagram element is scanned; Dictionary.Add
-                    // throws if two shapes share a bpmnElement value.
-                    foreach (XmlNode tmp in childXml.ChildNodes[0].ChildNodes)
-                    {
-                        if (tmp is XmlElement)
-                        {
-                            m_shape.Add(tmp.Attributes["bpmnElement"].Value, tmp as XmlElement);
-                        }
+                    // Dictionary.Add throws if two shapes share a bpmnElement value, also when
+                    // they belong to different diagram elements.
+                    foreach (KeyValuePair<string, XmlElement> shape in GetShape(childXml))
+                    {
+                        m_shape.Add(shape.Key, shape.Value);
                     }
                 }
                 // If several process elements exist, the last one wins; if none exists, xmlProcess
@@ -178,20 +176,38 @@
         }
 
         /// <summary>
-        /// Builds the same bpmnElement-to-shape index that Deserialize fills in m_shape, but into a
-        /// new dictionary for the given diagram element.
+        /// Builds the bpmnElement-to-shape index for the given diagram element. Only its first
+        /// child element is scanned, so a leading comment does no harm; a diagram without child
+        /// elements gives an empty index, and shapes without a bpmnElement value are skipped.
         /// </summary>
         private Dictionary<string, XmlElement> GetShape(XmlElement xml)
         {
             Dictionary<string, XmlElement> shape = new Dictionary<string, XmlElement>();
-            foreach (XmlNode tmp in xml.ChildNodes[0].ChildNodes)
-            {
-                if (tmp is XmlElement)
-                {
-                    shape.Add(tmp.Attributes["bpmnElement"].Value, tmp as XmlElement);
+            XmlElement plane = xml.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+            if (plane == null)
+            {
+                return shape;
+            }
+            foreach (XmlElement tmp in plane.ChildNodes.OfType<XmlElement>())
+            {
+                string elementId = tmp.GetAttribute("bpmnElement");
+                if (!string.IsNullOrEmpty(elementId))
+                {
+                    shape.Add(elementId, tmp);
                 }
             }
             return shape;
+        }
+
+        /// <summary>
+        /// Reads a diagram coordinate or length as a whole number: "10" gives 10, "10.5" gives 11
+        /// and "-10.5" gives -11. The decimal separator is a dot in every culture; text that is not
+        /// a number throws a FormatException.
+        /// </summary>
+        private int GetCoordinate(XmlElement xml, string attrName)
+        {
+            decimal value = decimal.Parse(xml.Attributes[attrName].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -421,8 +437,7 @@
                     {
                         // Edges read every child with an x attribute as a waypoint, e.g. children
                         // with x="10" y="20" and x="30" y="20" give Points [(10,20),(30,20)].
-                        // Convert.ToInt32 rejects fractional text such as "10.5" with a
-                        // FormatException.
+                        // Fractional values are rounded by GetCoordinate.
                         if (obj.GetType().IsSubclassOf(typeof(FlowModel)) || obj.GetType().IsSubclassOf(typeof(DataAssociationModel)))
                         {
                             List<Point> points = new List<Point>();
@@ -430,18 +445,22 @@
                             {
                                 if (tmp is XmlElement && tmp.Attributes["x"] != null)
                                 {
-                                    points.Add(new Point(Convert.ToInt32(tmp.Attributes["x"].Value), Convert.ToInt32(tmp.Attributes["y"].Value)));
+                                    points.Add(new Point(GetCoordinate(tmp as XmlElement, "x"), GetCoordinate(tmp as XmlElement, "y")));
                                 }
                             }
                             SetProperty(obj, "Points", points);
                         }
                         else
                         {
-                            // Nodes take the first child of the shape as their bounds, giving both
-                            // Location and Size.
-                            XmlElement tmp = shapeXml.ChildNodes[0] as XmlElement;
-                            SetProperty(obj, "Location", new Point(Convert.ToInt32(tmp.Attributes["x"].Value), Convert.ToInt32(tmp.Attributes["y"].Value)));
-                            SetProperty(obj, "Size", new Size(Convert.ToInt32(tmp.Attributes["width"].Value), Convert.ToInt32(tmp.Attributes["height"].Value)));
+                            // Nodes take the first child element with an x attribute as their
+                            // bounds, giving both Location and Size. Without one they keep their
+                            // default geometry, like nodes that have no shape at all.
+                            XmlElement bounds = shapeXml.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.HasAttribute("x"));
+                            if (bounds != null)
+                            {
+                                SetProperty(obj, "Location", new Point(GetCoordinate(bounds, "x"), GetCoordinate(bounds, "y")));
+                                SetProperty(obj, "Size", new Size(GetCoordinate(bounds, "width"), GetCoordinate(bounds, "height")));
+                            }
                         }
                     }
                 }
